The capsule explanation popup loses an open request that arrives while it is still closing. The popup starts to open for the requested kind, but when the close animation finishes, it is hidden anyway and its blocker goes with it. The caller asked for an explanation and the player ends up with nothing.

A request made during closing should end with the popup open for the requested kind, and able to be closed again. If several arrive in that time, the last one counts. Opening and closing at any other time should behave as they do today.

The popup has two entry points, ShowPopup and OnCloseClick, and only one of them knows that a close may be in progress. OnCloseClick returns early when closing is set, then sets it and starts the close tween. ShowPopup never looks at the flag, and the comment on the field says as much: opening has no such guard. So the class tracks the closing state but uses it only to swallow repeated clicks.

The trouble comes from the completion callback of the close tween. It resets closing and then unconditionally switches off Switch and blocker. That is right when nothing has happened since the click. If ShowPopup runs in between, it activates both objects, which are still active at that point, and starts the open tween. The callback from the earlier close then arrives and hides what was just opened.

Take a concrete sequence. The popup is open for COIN, the player clicks close, and closing becomes true. Before the tween ends, something calls ShowPopup with TYPE.FREE. Today the contents change to the free capsule ones on the popup that is closing, both objects are set active again, and the open tween starts. If the close callback then fires, closing goes to false, Switch and blocker go inactive, and the FREE request has vanished without a trace.

There is a second possible outcome, depending on what PopupTween does when a new tween starts over a running one. If it drops the old tween together with its callback, closing is never reset. The popup would then stay open and every later OnCloseClick would return at its first line, with the blocker still up. I have to treat both outcomes as possible, and neither is acceptable.

How easily a player reaches this is less certain. The blocker stays active until the callback, so it probably catches taps on whatever lies beneath. GachaPopup opens this popup from two calls, one with FREE and one with COIN, and ShowPopup is public on a singleton, so nothing in the class itself rules out a call at that moment. The class owns both the flag and the callback, so it is the right place to settle the order rather than asking each caller to wait.

One way out would be to open at once and make the old callback harmless, for instance by counting openings and letting the callback compare the count. That saves the new popup from being hidden, but it leaves the open and close tweens possibly running together on the same object, and the final look would depend on PopupTween. The other simple way is to return from ShowPopup while closing is set, mirroring the click guard. That avoids the clash but still loses the request, which is the very complaint.

I prefer to hold the request back. When closing is set, ShowPopup stores the kind in a nullable pendingType and returns. The close callback does what it does now, resetting the flag and deactivating both objects, and then hands over to OpenPending, which opens the popup if something is waiting. The reopened popup therefore goes through the same steps as a close followed by a later open, and this class never starts the open tween on top of a running close tween. A nullable field says both whether something waits and what it is, so there is no second flag to keep in step.

To share the opening work I move the existing body of ShowPopup into a private OpenWithType. ShowPopup keeps its name and signature and calls it directly when no close is running, so a plain call with FREE or COIN still opens within that same call. With the sequence from before, the FREE request now sets pendingType to FREE and leaves the contents alone while the COIN popup finishes closing. The callback sets closing to false, deactivates both objects, clears pendingType and opens for FREE. Because closing is false by then, the next close click works normally.

A few edge cases follow from this. If COIN is requested and then FREE during the same close, the second assignment overwrites the first and FREE is opened once. A close click during the tween is still ignored, and it does not cancel a waiting request, since the click guard has always meant that the popup on screen is already on its way out. OpenPending clears the field before it opens, so a served request cannot come back after the next close. If ClosePopup ever calls back immediately, closing is already false again when OnCloseClick returns and nothing is held.

The approach does lean on the close callback arriving, as the present code also does to reset the flag. If it never came, a request would now wait rather than open a popup that cannot be closed. It also starts the open tween from inside the close callback, so I still have to check that PopupTween does no cleanup of its own after invoking that callback. I expect it to be the last step, but that is an inference.

A test should hold on to the close callback and let it run at a chosen moment. It should open for COIN, click close, request FREE, and assert that the open tween has not started again before the callback. After the callback, Switch and blocker should be active with the free contents, and another close click should start a new close. A second case should make two requests during one close and expect the last kind, and a third should close with no request waiting and expect both objects inactive.

@@ -3,7 +3,8 @@
  * and blue descriptions with localized strings chosen by TYPE, then refreshes each label's font.
  * It shows the gold info block only for COIN, activates the blocker and the popup, and plays the
  * open tween without a callback. OnCloseClick plays the close tween, and its callback hides the
- * popup and the blocker.
+ * popup and the blocker. A ShowPopup call that arrives while the close tween runs is held back, and
+ * the same callback serves it right after hiding the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,16 +47,41 @@
 
     /// <summary>
     /// Set while the close tween runs, so extra close clicks are ignored until the tween's callback
-    /// resets it. Opening has no such guard.
+    /// resets it. ShowPopup also checks it and holds its request back in pendingType.
     /// </summary>
     bool closing = false;
+
+    /// <summary>
+    /// The kind requested by ShowPopup while the close tween was running, or null when no request
+    /// is waiting. The callback of the close tween opens the popup for it.
+    /// </summary>
+    TYPE? pendingType = null;
 
     protected GachaInfoPopup() { }
 
     /// <summary>
     /// 가챠 컨테이너 설명 팝업
+    /// While the close tween runs, the request is kept and served when that tween completes. Of
+    /// several requests made in that time, the last one wins.
     /// </summary>
     public void ShowPopup(TYPE type)
+    {
+        if (closing)
+        {
+            // Nothing else is touched here, so the popup does not change its contents while it is
+            // still closing on screen.
+            pendingType = type;
+            return;
+        }
+
+        OpenWithType(type);
+    }
+
+    /// <summary>
+    /// Fills the popup for the given kind and plays the open tween. Must not be called while the
+    /// close tween runs, because the callback of that tween would hide the popup again.
+    /// </summary>
+    private void OpenWithType(TYPE type)
     {
         // Every value other than FREE takes the else branch and gets the coin texts.
         if (type == TYPE.FREE)
@@ -84,6 +110,20 @@
         tween.ShowPopup(null);
     }
 
+    /// <summary>
+    /// Opens the popup for the request that was held back during the close tween, if there is one.
+    /// </summary>
+    private void OpenPending()
+    {
+        if (!pendingType.HasValue) return;
+
+        // Cleared before opening, so the same request is not served again after the next close.
+        TYPE type = pendingType.Value;
+        pendingType = null;
+
+        OpenWithType(type);
+    }
+
     public void OnCloseClick()
     {       
         if (closing) return;
@@ -91,12 +131,17 @@
         // The flag reset and the two deactivations happen only in the completion callback, so the
         // popup stays visible and blocking until the tween finishes. The blocker is then turned
         // off without checking for other open popups.
+        // A request that ShowPopup held back in the meantime is served last, when the flag is
+        // reset and both objects are inactive, just like an open that follows a finished close.
+        // Close clicks made during the tween do not cancel such a request.
         tween.ClosePopup(() =>
         {
             closing = false;
 
             Switch.SetActive(false);
             blocker.SetActive(false);
+
+            OpenPending();
         }
             );    
     }
